The database connection settings window throws away whatever was entered as soon as it is cancelled. A mistaken click on Cancel or on the window's close box loses a retyped server, account and password without a word. When the user closes the window without saving and a setting differs from what was loaded, ask first. The question should name the changed settings, never their values, and declining it should leave the window open with the entries intact. Closing with nothing changed, after a successful OK, or because Windows is shutting down should stay free of questions.

The Cancel handler does two things: it sets DialogResult to Cancel and calls Close. Its own comment says that nothing is copied back and that all edits are discarded. That is the right meaning for Cancel, but it happens with no warning. The window carries seven settings, several of them typed by hand, so one misplaced click costs real retyping, and a password cannot simply be read off the screen again.

The close box is the other way out. It does not go through btnCancel_Click at all, so a question placed in that handler would guard only half of the exits. The constructor does nothing but call InitializeComponent, so no closing check is set up there either. The form's FormClosing event is the one point that the Cancel button, the title bar and the keyboard shortcut for closing all pass through, and that is where I want the check.

I subscribe to FormClosing in the constructor, right after InitializeComponent. Subscribing through the designer part of the class would be equally valid, but it would spread a small behaviour over two files. One line beside the existing call keeps it in the hand-written code, where the handler lives too.

To know whether anything changed I need something to compare with. The obvious candidate is _systemParameterInfoManage, which is filled on load. It is a poor baseline, though, because btnOK_Click writes the control values into that same object before it calls SaveSystemParameterInfo. If the save throws and the form survives, the object already matches the controls, and a later Cancel would conclude that nothing is unsaved. That is exactly the moment when the question matters most.

There is a second reason to avoid it. A stored text can be null, while a control given null reports an empty string. Comparing the object with the controls would then call a setting changed that nobody touched. So I take the baseline from the controls themselves, once DBSetForm_Load has filled them, and compare like with like.

The alternative of a dirty flag raised by TextChanged and similar events also falls short. It needs a subscription for each of seven controls, it fires while the form is loading, and it stays raised when the user changes a value and then puts it back. Comparing two readings handles that last case by nature: if the final values equal the loaded ones, there is nothing to lose and nothing to ask.

The reading goes into a small private class, ShownSettings, with one property per control. Text settings are kept as strings, the check box as a bool and the port as a decimal. Keeping the port numeric is deliberate. A loaded 1433.0 and a retyped 1433 are the same port, yet their texts differ, and a string comparison would raise a pointless question.

Take a form that loads with server DBHOST, port 1433 and user sa. The user changes the port to 1434 and presses Cancel. With the present lines DialogResult becomes Cancel, the form closes and 1434 is gone. With the new lines the closing handler compares 1434 with 1433, finds one difference and shows a question that lists only 端口. Answering Yes closes with DialogResult.Cancel as before; answering No sets e.Cancel, and the form stays open with 1434 still in the box.

Now take the same form where the user types 1434, thinks better of it, restores 1433 and presses Cancel. The present lines close it at once, and so do the new ones, because every one of the seven comparisons comes out equal and the list of names is empty. The added step is felt only when there is something to lose.

The successful OK path has to stay quiet. It saves, reports 保存成功。 and only then sets DialogResult to OK, so by the time its close reaches the handler that result is in place, and I return early on it. This makes the order in btnOK_Click matter for a second reason, and I extend the comment there so that nobody moves the assignment after the close. I also leave by the early return when CloseReason is anything but UserClosing, since a Windows shutdown should not be held up by a dialog box.

Refusing the close must not leave a stale result behind. For a modal form, Windows Forms resets DialogResult to None when FormClosing is cancelled, so the dialog keeps running and a later OK or Cancel works normally. The main program opens this form with ShowDialog, so that is the case that counts. It ignores the return value there, and any caller that does look still gets OK or Cancel with the meaning they have today.

Loading may fail partway. The baseline is assigned as the last statement of DBSetForm_Load, so if something earlier throws, it stays null. The comparison then returns an empty list and the window closes without asking. I prefer that to comparing against half-filled controls, which would report differences the user never made.

The question lists names and never values, because the password is one of the settings and must not end up in a message box. I make No the default button, so that a reflexive press of Enter keeps the entries. The caption is the form's own title. The comment in the Cancel handler and the summary at the head of the file both describe an unconditional discard, so both need to mention the question.

A test should pin down these points: cancelling an untouched form raises no question; each of the seven settings, changed alone, produces exactly its own name; a value changed and restored produces none; declining keeps the form open with its entries; accepting ends with DialogResult.Cancel. It is also worth simulating a save that throws and then cancelling, since that is what separates this baseline from the shared object. The message box makes full automation awkward, so the comparison lives in its own method, apart from the dialog.

@@ -4,9 +4,12 @@
  * into the controls. The three refresh buttons fill the server, database and table lists from live
  * lookups, and the test button tries the entered settings without saving them. OK copies the
  * controls back into the same object, saves it and closes with DialogResult.OK. Cancel closes
- * without writing anything back.
+ * without writing anything back. When the user closes the form without saving and a setting
+ * differs from what was loaded, the form names the changed settings and asks before it discards
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -27,11 +30,19 @@
         /// </summary>
         private SystemParameterInfoManage _systemParameterInfoManage = new SystemParameterInfoManage();
         /// <summary>
+        /// What the controls showed right after loading; null until DBSetForm_Load has finished.
+        /// Kept apart from _systemParameterInfoManage, because btnOK_Click writes into that object
+        /// before the save has succeeded.
+        /// </summary>
+        private ShownSettings _loadedSettings;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DBSetForm()
         {
             InitializeComponent();
+            // Covers every way of closing the form, not only the Cancel button.
+            FormClosing += DBSetForm_FormClosing;
         }
         /// <summary>
         /// 窗口加载触发事件类
@@ -51,6 +62,9 @@
             txtGTSSQLUserName.Text = _systemParameterInfoManage.SysDataSourceParameter.UserName;
             txtGTSSQLPassWord.Text = _systemParameterInfoManage.SysDataSourceParameter.PassWord;
             cbxGTSSQLIsSaveUserAndPass.Checked = _systemParameterInfoManage.SysDataSourceParameter.IsSaveUserAndPass;
+            // Read back from the controls, so that a stored null and the empty text shown for it
+            // do not count as a difference later.
+            _loadedSettings = ReadShownSettings();
         }
         /// <summary>
         /// 服务器刷新触发事件
@@ -185,7 +199,8 @@
             _systemParameterInfoManage.SysDataSourceParameter.PassWord = txtGTSSQLPassWord.Text;
             _systemParameterInfoManage.SysDataSourceParameter.IsSaveUserAndPass = cbxGTSSQLIsSaveUserAndPass.Checked;
             // Saving happens before DialogResult is set, so the caller sees OK only after the
-            // settings have been written.
+            // settings have been written. DialogResult in turn is set before Close, because
+            // DBSetForm_FormClosing takes OK to mean that nothing is left unsaved.
             DesignCoreUtility.SaveSystemParameterInfo(_systemParameterInfoManage);
             MessageBox.Show("保存成功。");
             DialogResult = DialogResult.OK;
@@ -199,9 +214,91 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Nothing is copied back to _systemParameterInfoManage, so all edits made in the form
-            // are discarded.
+            // are discarded, unless the user declines the question in DBSetForm_FormClosing and
+            // the form stays open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// 窗口关闭触发事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DBSetForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the settings are already saved, and a close that does not come from the
+            // user, such as Windows shutting down, must not be held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<string> changedNames = GetChangedSettingNames();
+            if (changedNames.Count == 0)
+                return;
+            // Only the names are listed, never the values, since the password is among them.
+            string message = "以下设置已修改但尚未保存：\r\n" + string.Join("\r\n", changedNames.ToArray()) + "\r\n\r\n确定要放弃这些修改吗？";
+            // "No" is the default button, so pressing Enter by reflex keeps the entries.
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// 获取与加载时相比已修改的设置名称
+        /// </summary>
+        /// <returns>The names in the order of the settings; empty if nothing differs.</returns>
+        private List<string> GetChangedSettingNames()
+        {
+            var changedNames = new List<string>();
+            // Loading did not finish, so there is nothing reliable to compare with.
+            if (_loadedSettings == null)
+                return changedNames;
+            ShownSettings current = ReadShownSettings();
+            if (current.DBServerName != _loadedSettings.DBServerName)
+                changedNames.Add("服务器名称");
+            if (current.DBServerPort != _loadedSettings.DBServerPort)
+                changedNames.Add("端口");
+            if (current.DataBaseName != _loadedSettings.DataBaseName)
+                changedNames.Add("数据库名称");
+            if (current.DataBaseTableName != _loadedSettings.DataBaseTableName)
+                changedNames.Add("数据表名称");
+            if (current.UserName != _loadedSettings.UserName)
+                changedNames.Add("用户名");
+            if (current.PassWord != _loadedSettings.PassWord)
+                changedNames.Add("密码");
+            if (current.IsSaveUserAndPass != _loadedSettings.IsSaveUserAndPass)
+                changedNames.Add("是否保存用户名和密码");
+            return changedNames;
+        }
+        /// <summary>
+        /// 读取界面上当前显示的设置
+        /// </summary>
+        /// <returns></returns>
+        private ShownSettings ReadShownSettings()
+        {
+            return new ShownSettings
+            {
+                DBServerName = txtGTSSQLDBServerName.Text,
+                DBServerPort = txtGTSSQLDBServerPort.Value,
+                DataBaseName = txtGTSSQLDataBaseName.Text,
+                DataBaseTableName = txtGTSSQLDataBaseTableName.Text,
+                UserName = txtGTSSQLUserName.Text,
+                PassWord = txtGTSSQLPassWord.Text,
+                IsSaveUserAndPass = cbxGTSSQLIsSaveUserAndPass.Checked
+            };
+        }
+        /// <summary>
+        /// 界面上显示的一组设置
+        /// </summary>
+        private class ShownSettings
+        {
+            public string DBServerName { get; set; }
+            /// <summary>
+            /// Kept as a number, so that 1433 and 1433.0 count as the same port.
+            /// </summary>
+            public decimal DBServerPort { get; set; }
+            public string DataBaseName { get; set; }
+            public string DataBaseTableName { get; set; }
+            public string UserName { get; set; }
+            public string PassWord { get; set; }
+            public bool IsSaveUserAndPass { get; set; }
+        }
     }
 }
